The material record spells out by hand what the language already provides. Each stored value is declared twice, once as a private field and once as a property that only passes it through, and there is an empty constructor as well. This hides the one value that really differs, the elastic modulus, which can be changed in place on an existing instance.

Reduce the repetition so that each ordinary value is declared once and the exception stands out. Property names, types, accessors and order, the saved format, equality results, copying and parameterless construction must stay as they are.

The record keeps ten stored values, and each appears twice: as a private field in a block at the top, and as a public property whose accessors do nothing but read and assign that field. Nine of those fields are readonly and nothing distinguishes their properties from what the language generates from a bare get and init. A reader has to check ten pairs to be sure none is crossed, for instance that bendingStrength does not return the negative strength.

The tenth, _elasticModulus, is the only one with a reason to exist as a written field. The comment on it says why: the elastic_modulus setter writes it in place on an existing instance. That fact matters in a record whose other stored values are init-only, yet it sits in the middle of a column of near-identical declarations, away from the property it backs. So the aim is to let the nine plain values become auto-properties and put the remaining field directly above elasticModulus.

I considered making elasticModulus an auto-property too, but neither form works. With get and init, the in-place setter could no longer assign it, because an init accessor is only usable while an object is being constructed or initialised. With a set accessor in place of init, elasticModulus itself would become assignable at any time if public, or unusable in object initialisers elsewhere if private. A property cannot have both. Keeping the explicit field is the honest answer, and its comment has to be reworded: it now calls itself different from neighbours that are not readonly fields any more, so it should state the reason on its own.

For callers an ordinary value behaves the same. Take a material created with renderHint set to "wood". Today the init accessor stores "wood" in _renderHint and the getter returns it; afterwards the generated field holds "wood" and the getter returns that. Calling withBendingStrengthValue(null) on it today copies every field and then clears the bending strength in the copy, leaving the first instance alone. Copying in a record covers generated fields just as it covers written ones, so the copy still has renderHint "wood" and a null bendingStrength.

Equality needs a closer look, because a record compares its instance fields rather than its properties. The set of fields is the same size and holds the same values: nine generated ones replace nine written ones, _elasticModulus remains, and midpoint_temperature already has a generated one. Two materials equal today are equal afterwards, and two that differ only in midpoint_temperature still differ. What does move is the order of the fields, since midpoint_temperature now comes second instead of last. That can change the numeric hash code, though equal instances still agree on it, and a hash code is not something to store between runs.

The saved form rests on the public properties. Their names, types, declaration order and accessors all stay, and so does the JsonIgnore on midpoint_temperature. Json.NET by default leaves private fields out, so removing them should not touch an analysis file. Only code that looks up a private field such as _reference by name through reflection would notice; I think that is unlikely, but a quick search for those names is worth doing.

The empty constructor at the end belongs to the same boilerplate. When a record that is not abstract declares no instance constructor, the compiler supplies a public parameterless one, and the generated copy constructor does not suppress it. Creating a material with an object initialiser, or letting the deserialiser create one, therefore works as before. The cost is that anyone who later adds a constructor with parameters must write the empty one back, which is the usual rule in C# and not worth a standing line here.

renderHint is a non-nullable string with no initial value, and I leave that alone. If nullable warnings are on, the compiler has the same complaint it has now, only pointing at the property instead of the field. Giving it a default would change what a freshly created material contains, which goes beyond tidying declarations.

Tests should pin the behaviour that must not move. One should write a material with every value set, read it back, and expect both equality and the same property names in the same order. Another should assign elastic_modulus on an existing instance and expect elasticModulus on that instance to show the new value, since this is the path that keeps the explicit field alive. A third should make a copy with a different shear strength and check that the first instance is unchanged and the two are unequal.

@@ -10,37 +10,27 @@
 
 namespace ixsavo.model.design {
     internal record material_model {
-        private readonly material_reference? _reference;
-        private readonly string _renderHint;
+        public material_reference? reference { get; init; }
+        /// <summary>The temperature the material's properties are taken at (an embedded beam editor's; not kept in the file).</summary>
+        [Newtonsoft.Json.JsonIgnore] public double midpoint_temperature { get; set; }
+        public string renderHint { get; init; }
         /// <summary>
-        /// Unlike its neighbours this field is not readonly, because the elastic_modulus setter
-        /// writes it in place on an existing instance instead of making a copy.
+        /// The one value with a hand-written field: the elastic_modulus setter writes it in place
+        /// on an existing instance, which an init-only property does not allow.
         /// </summary>
         private value_with_units _elasticModulus;
-        private readonly value_with_units? _shearModulus;
-        private readonly value_with_units _weightDensity;
-        private readonly value_with_units? _bendingStrength;
-        private readonly value_with_units? _negativeBendingStrength;
-        private readonly value_with_units? _shearStrength;
-        private readonly value_with_units? _yieldStrength;
-        private readonly value_with_units? _minimumTensileStrength;
-
-        public material_reference? reference { get => _reference; init => _reference = value; }
-        /// <summary>The temperature the material's properties are taken at (an embedded beam editor's; not kept in the file).</summary>
-        [Newtonsoft.Json.JsonIgnore] public double midpoint_temperature { get; set; }
-        public string renderHint { get => _renderHint; init => _renderHint = value; }
         public value_with_units elasticModulus { get => _elasticModulus; init => _elasticModulus = value; }
-        public value_with_units? shearModulus { get => _shearModulus; init => _shearModulus = value; }
+        public value_with_units? shearModulus { get; init; }
         /// <summary>
         /// The value is non-nullable, so a material always yields a weight density, and density
         /// never returns null for it.
         /// </summary>
-        public value_with_units weightDensity { get => _weightDensity; init => _weightDensity = value; }
-        public value_with_units? bendingStrength { get => _bendingStrength; init => _bendingStrength = value; }
-        public value_with_units? negativeBendingStrength { get => _negativeBendingStrength; init => _negativeBendingStrength = value; }
-        public value_with_units? shearStrength { get => _shearStrength; init => _shearStrength = value; }
-        public value_with_units? yieldStrength { get => _yieldStrength; init => _yieldStrength = value; }
-        public value_with_units? minimumTensileStrength { get => _minimumTensileStrength; init => _minimumTensileStrength = value; }
+        public value_with_units weightDensity { get; init; }
+        public value_with_units? bendingStrength { get; init; }
+        public value_with_units? negativeBendingStrength { get; init; }
+        public value_with_units? shearStrength { get; init; }
+        public value_with_units? yieldStrength { get; init; }
+        public value_with_units? minimumTensileStrength { get; init; }
 
         // The material's values as the material card reads and writes them.
         /// <summary>The elastic modulus; a design given none keeps its own.</summary>
@@ -71,7 +61,5 @@
         public material_model withBendingStrengthValue(value_with_units? value) => this with { bendingStrength = value };
         public material_model withNegativeBendingStrengthValue(value_with_units? value) => this with { negativeBendingStrength = value };
         public material_model withShearStrengthValue(value_with_units? value) => this with { shearStrength = value };
-
-        public material_model() { }
     }
 }
